When a player returns to the main menu, they cannot start a level from that menu unless the whole scene reloads. Today, once the menu transition starts, every later request to change scene or return to the menu is ignored for the life of the object.

Scenes that keep this manager alive need a way to allow transitions again once the camera has reached the main menu. They also need to know when it has arrived and whether a transition is under way. The current one-shot behaviour must stay the default so existing scenes and tests act as before.

Right now the manager guards both of its public transitions, `ChangeSceneCoolOutIn` and `GoToMainMenu`, with one private `alreadyCalled` flag. Each method returns early if the flag is set. Otherwise it hides the canvases, starts the camera work on `changeSceneManager`, disables the TubeTV effect, sets the flag and raises `OnGoToMainMenu`. The comment above the flag says it plainly: nothing clears it. The first request wins and every later one is dropped.

That is right while a transition is in flight, because a second click must not start a second camera move. The trouble is the state after `GoToMainMenu` completes. `changeSceneManager.ChangeSceneToMainMenu` receives `ChangeMode` as its callback, so when the camera arrives, main-menu mode is switched on. The level-select manager becomes active and the player sees the list of levels. If this object survives and the menu then calls `ChangeSceneCoolOutIn`, the call hits the still-set flag and does nothing.

Take a concrete sequence on today's code. The player calls `GoToMainMenu()`, so `alreadyCalled` becomes true. The camera arrives and invokes the callback with true, so `ChangeMode(true)` runs. The player then picks "Tutorial" and `ChangeSceneCoolOutIn("Tutorial")` is called. It returns on its first line, nothing moves, and no event fires. With the new option on, the same sequence clears the flag when the callback arrives with true. The "Tutorial" request then hides the canvases, switches to scene-change mode and starts the styled transition as usual.

I do not want to just drop the guard, and I do not want to clear it at the end of each public method. The guard exists because the transitions are asynchronous: the camera is still moving when the method returns. The only moment I know a menu transition is over is when `changeSceneManager` calls back. So I route that callback through a new private handler, `HandleMainMenuReached`. It has the same bool parameter as `ChangeMode`, so the call into `ChangeSceneToMainMenu` keeps the delegate shape it already accepts. The handler calls `ChangeMode` first, exactly as before, and only then considers re-arming.

Re-arming has to be opt-in. The existing behaviour is a one-shot per object, and the menu tests drive both `GoToMainMenu` and `ChangeSceneCoolOutIn` on the same instance, probably relying on the second call being ignored. A serialized `rearmAfterMainMenu` field that defaults to false keeps every current scene and test identical. A scene that keeps the manager alive across the return trip can tick it in the inspector. This follows the existing pattern of `isMainMenuMode`, which is also an inspector setting that decides how the object behaves.

The handler re-arms only when the mode passed back is true. If `changeSceneManager` ever invoked the callback with false, that would not be an arrival at the menu, and clearing the guard then could let a request overlap a transition that is still under way. For the same reason, the new `OnMainMenuReached` event fires only for a true arrival. It fires after the mode switch and, when the option is on, after the guard is cleared, so a listener can immediately start a level from the event without hitting the early return. `OnGoToMainMenu` stays as it is: it still fires at the start of either transition, and `MusicManager` and `InGameMenueUI` keep seeing exactly what they see today.

Two small public pieces round this out. `IsTransitioning` exposes the flag read-only, so UI can grey out buttons instead of relying on silent early returns. `ResetTransitionGuard` lets a caller clear the flag by hand when it knows a transition is done but the option is off, or when a scene-change transition ends without a main-menu callback. `ChangeSceneCoolOutIn` itself gets no callback here, so that path is not re-armed automatically. Saying so in the flag's comment keeps expectations honest. I also add a context-menu entry for the reset, next to the existing test entries, so the behaviour can be tried in the editor.

The comments have to follow the code. The header currently says a flag lets only the first call run. That is still the default, but it needs a clause about the option and the new event. The `alreadyCalled` summary says nothing clears the flag, which becomes false, so I rewrite it to name the two places that now clear it.

Edge cases are few. If the option is on and the callback arrives twice with true, the second call clears an already-clear flag and raises the event again. That is harmless, although listeners should be idempotent. If `ResetTransitionGuard` is called mid-transition, a second request can start. That is the caller's choice, and the summary warns about it. Nothing about the canvas handling, the TubeTV call or the handler lookup by scene name changes.

A test should pin down both settings. With the option off, `GoToMainMenu` followed by invoking the callback with true must leave `IsTransitioning` true, so a following `ChangeSceneCoolOutIn` still does nothing. With the option on, the same sequence must leave `IsTransitioning` false and raise `OnMainMenuReached` once, and `ChangeSceneCoolOutIn("Tutorial")` must then set the flag again. A third case should check that a callback with false leaves the flag set in both settings, and that `ResetTransitionGuard` clears it regardless of the option.

@@ -4,7 +4,8 @@
  * to ChangeSceneManager. ChangeSceneCoolOutIn looks up the handler for a scene name and runs the
  * styled transition. GoToMainMenu runs the menu transition with ChangeMode as its callback, so
  * main-menu mode turns on when the camera arrives. A flag lets only the first of these calls run,
- * and that call raises OnGoToMainMenu.
+ * and that call raises OnGoToMainMenu. With rearmAfterMainMenu set, arriving at the main menu
+ * clears that flag so a level can be started from the menu, and OnMainMenuReached is raised.
  */
 using System;
 using TubeTV;
@@ -20,8 +21,19 @@
 
     [SerializeField] private ChangeSceneManager changeSceneManager;
     [SerializeField] private SelectLevelManager selectLevelManager;
+
+    /// <summary>
+    /// When set, arriving at the main menu clears the transition guard so that a level can be
+    /// started from the menu afterwards. Off by default, which keeps one transition per object.
+    /// </summary>
+    [SerializeField] private bool rearmAfterMainMenu = false;
     
     public Action OnGoToMainMenu;
+
+    /// <summary>
+    /// Raised once the camera has arrived at the main menu and main-menu mode is on.
+    /// </summary>
+    public Action OnMainMenuReached;
     
     void Start()
     {
@@ -29,10 +41,16 @@
     }
 
     /// <summary>
-    /// Nothing here clears this flag, so once one transition has started, later requests on this
-    /// object return early.
+    /// Once one transition has started, later requests on this object return early. The flag is
+    /// cleared only by ResetTransitionGuard, or on arrival at the main menu when rearmAfterMainMenu
+    /// is set; a scene change started by ChangeSceneCoolOutIn never clears it by itself.
     /// </summary>
     private bool alreadyCalled = false;
+
+    /// <summary>
+    /// True while a transition has started and the guard has not been cleared.
+    /// </summary>
+    public bool IsTransitioning => alreadyCalled;
 
     public void ChangeSceneCoolOutIn(string sceneName)
     {
@@ -58,7 +76,7 @@
         
         DeactivateAllCanvases();
         
-        changeSceneManager.ChangeSceneToMainMenu(ChangeMode);
+        changeSceneManager.ChangeSceneToMainMenu(HandleMainMenuReached);
         TubeTVConfigurator.Instance.DisableEffect();
         alreadyCalled = true;
         
@@ -77,6 +95,34 @@
             changeSceneManager.gameObject.SetActive(true);
             selectLevelManager.gameObject.SetActive(false);
         }
+    }
+
+    private void HandleMainMenuReached(bool isMaineMenuMode)
+    {
+        ChangeMode(isMaineMenuMode);
+
+        if (!isMaineMenuMode)
+            return;
+
+        if (rearmAfterMainMenu)
+            alreadyCalled = false;
+
+        OnMainMenuReached?.Invoke();
+    }
+
+    /// <summary>
+    /// Lets the next transition request run. Calling this while the camera is still moving allows
+    /// a second transition to start on top of the first.
+    /// </summary>
+    public void ResetTransitionGuard()
+    {
+        alreadyCalled = false;
+    }
+
+    [ContextMenu("TestResetTransitionGuard")]
+    public void TestResetTransitionGuard()
+    {
+        ResetTransitionGuard();
     }
 
     [ContextMenu("TestGoToMainMenu")]
